When an RBAC job request fails, the message left in `error` says almost nothing. It does not give the HTTP status or the service's reply. It does not say which batch of role–email pairs failed, or whether creating the job or reading it back went wrong. Usually it is just a null-reference or index message.

Failures should carry that context so a failed role assignment can be diagnosed from the error text alone. The error text keeps its "Failed." prefix. It still reports only the last failing batch, and later batches still run.

Neither request method in `RbacClient` looks at the HTTP status. `CreateJob` parses whatever body comes back and indexes `changedInstance`, then `instanceAfterChange`, then `instanceId`. If the service answers 401 with a JSON error object, `changedInstance` is missing and indexing the null result throws a `NullReferenceException`. If the reply is not JSON, `JObject.Parse` throws instead. `GetJob` behaves the same way and also takes `instances[0]` without checking. An empty result set surfaces as an argument-out-of-range exception. None of these exceptions include the status code or the body, so the actual cause is lost.

In `AddPWConnectedProjectUsersToRoles`, the catch collapses every failure into "Failed. Exception: " plus that uninformative message. With several batches, nothing says which one failed. Nothing says whether the job was created and only the read-back failed. That distinction matters, because a created job has already changed roles on the server.

I want the diagnostics where the information lives. The two client methods check `IsSuccessStatusCode` after reading the body and throw an `HttpRequestException` naming the status and including the response text. `GetJob` names the job id it was reading. `CreateJob` uses `SelectToken` for the id path and throws an `InvalidOperationException` with the body when the id is absent. `GetJob` throws the same exception type, with the job id, when `instances` is missing or empty. The `GetJob` summary currently says an empty response "fails on the index", so that sentence has to change.

In the batch loop, the catch needs to know the batch number, the pair range and the stage. I move `jobId` out of the try as a nullable long. Null means creation never completed, so a real id of 0 cannot be confused with "not created". The range end is `Math.Min(i + maxUpdatingUsersCount, listParams.Count) - 1`, matching the inner loop's bound. The alternative of collecting every failure would contradict the documented last-batch semantics, so I leave that alone.

Take 40 pairs where the second batch's create call gets a 401 with a JSON error body. Today `error` is "Failed. Exception: Object reference not set to an instance of an object." After the change it reads "Failed. Batch 2 (pairs 30-39) while creating job. Exception: Creating RBAC job failed with status 401 (Unauthorized). Response: …".

If the first batch is created as id 77 but the read-back returns no instances, today the message is an index error. Now it reads "Failed. Batch 1 (pairs 0-29) while reading back job 77. Exception: RBAC job 77 was not found in the response. …".

Successful paths return the same values as before. A test should pin down the batch and range text for a failing second batch, the stage wording for each call, and that a 2xx reply still yields the parsed id.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Filters the Job class on the given id and deserializes the properties of the first
-        /// returned instance; a response with no instances fails on the index.
+        /// returned instance; an error status or a response with no instances throws with the
+        /// job id and the response body.
         /// </summary>
         public static JobProperties GetJob(long jobId, string token)
         {
@@ -33,9 +34,18 @@
             using (HttpResponseMessage response = _client.Get(queryUrl, token))
             {
                 responseString = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Reading RBAC job {jobId} failed with status {(int)response.StatusCode} ({response.StatusCode}). Response: {responseString}");
+                }
             }
             JObject responseObjects = JObject.Parse(responseString);
-            return JsonConvert.DeserializeObject<JobProperties>(responseObjects["instances"][0]["properties"].ToString());
+            JArray instances = responseObjects["instances"] as JArray;
+            if (instances == null || instances.Count == 0)
+            {
+                throw new InvalidOperationException($"RBAC job {jobId} was not found in the response. Response: {responseString}");
+            }
+            return JsonConvert.DeserializeObject<JobProperties>(instances[0]["properties"].ToString());
         }
 
         /// <summary>
@@ -51,8 +61,17 @@
             using (HttpResponseMessage response = _client.Post(url, json, token))
             {
                 string responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException($"Creating RBAC job failed with status {(int)response.StatusCode} ({response.StatusCode}). Response: {responseString}");
+                }
                 JObject responseObjects = JObject.Parse(responseString);
-                return (long)responseObjects["changedInstance"]["instanceAfterChange"]["instanceId"];
+                JToken instanceId = responseObjects.SelectToken("changedInstance.instanceAfterChange.instanceId");
+                if (instanceId == null)
+                {
+                    throw new InvalidOperationException($"RBAC job creation response has no changedInstance.instanceAfterChange.instanceId. Response: {responseString}");
+                }
+                return (long)instanceId;
             }
         }
 
@@ -115,18 +134,21 @@
                         job.AddAction(new Action { Email = param.Email, RoleName = param.RoleName });
                     }
 
+                    long? jobId = null;
                     try
                     {
-                        long jobId = RbacClient.CreateJob(job, token);
+                        jobId = RbacClient.CreateJob(job, token);
 
                         // Pauses five seconds after creating each job before reading it back.
                         Thread.Sleep(5 * 1000);
 
-                        job = RbacClient.GetJob(jobId, token);
+                        job = RbacClient.GetJob(jobId.Value, token);
                     }
                     catch (Exception ex)
                     {
-                        error = "Failed. Exception: " + ex.Message;
+                        int batchEnd = Math.Min(i + maxUpdatingUsersCount, listParams.Count) - 1;
+                        string stage = jobId.HasValue ? $"reading back job {jobId.Value}" : "creating job";
+                        error = $"Failed. Batch {i / maxUpdatingUsersCount + 1} (pairs {i}-{batchEnd}) while {stage}. Exception: " + ex.Message;
                     }
                 }
             }
